Layout templates whose elements the schema does not cover only raise validation warnings, so loading them still reports success and the mistake surfaces later, if at all. Callers should be able to ask for a strict load that fails on warnings too. Loads that do not ask for it must behave as they do today.

The handler sets m_bHasErrors only when e.Severity equals XmlSeverityType.Error. A warning, such as no schema information for a node, goes into m_sParseResult and has no other effect, and since m_bHasErrors decides the return value, LoadValidateXml answers true. For a layout template that is a weak answer: a mistyped namespace probably produces exactly this sort of warning, because the schema then has nothing to say about the elements. A caller who cares can only search ValidationResult for the severity text.

I want the strictness to be a choice on the loader. Failing on every warning unconditionally would be shorter, but it could reject templates that load today. A fifth argument to LoadValidateXml would lengthen a signature that already takes four and is already called by the print code. A warning count would leave each caller to remember the check after a successful return. A boolean property, FailOnWarning, false by default, fits beside the existing properties, and the handler is the one place that has to consult it. The print code creates a new loader and raises ValidationResult when the load fails, so it keeps its present behaviour until it opts in.

Take a template with one element the schema does not know, giving one event of severity Warning. Under the present condition m_bHasErrors stays false and the load can succeed. With FailOnWarning left false the result is the same. With it set to true, that event sets m_bHasErrors and the load returns false. An Error event sets the flag in either mode. The log entry keeps its wording and still says Severity:Warning, so the reader of a failed strict load can see that a warning caused it.

The property has to be set before the load, because the handler reads it as each event arrives. The comments on the fields, on LoadValidateXml and in the handler all say or imply that warnings never fail a load, so they need to mention the option. A test should load a template that only raises warnings in both modes and expect true, then false, with the warning logged each time. A clean template should pass in strict mode too.

@@ -22,12 +22,24 @@
 
 		/// <summary>
 		/// m_sParseResult accumulates the log; m_bHasErrors is set by any caught exception or
-		/// error-severity event and decides the return value.
+		/// error-severity event, and by a warning when m_bFailOnWarning is set, and decides the
+		/// return value.
 		/// </summary>
 		private string m_sParseResult = "";
 		private string m_sXml;
 		private bool m_bHasErrors = false;
+		private bool m_bFailOnWarning = false;
 		#region Properties
+
+		/// <summary>
+		/// When true, a validation warning fails the load just like an error. Set it before
+		/// calling LoadValidateXml; the default is false.
+		/// </summary>
+		public bool FailOnWarning
+		{
+			get{return m_bFailOnWarning;}
+			set{m_bFailOnWarning = value;}
+		}
 
 		public string ValidationResult
 		{
@@ -46,7 +58,7 @@
 
 		/// <summary>
 		/// Returns true only when the schema loads, the document parses and no error-severity event
-		/// was raised; warnings are logged without failing the load.
+		/// was raised; warnings are logged and fail the load only when FailOnWarning is set.
 		/// </summary>
 		public bool LoadValidateXml(string XmlSchemaPath, 
 			XmlPenTemplateLoader.enumXmlLoadingType SchemaLoadingType, 
@@ -174,8 +186,8 @@
 
 		private void xmlValidator_ValidationEventHandler(object sender, ValidationEventArgs e)
 		{
-			// A warning (e.g. no schema information for a node) does not fail the load.
-			if(e.Severity == XmlSeverityType.Error)
+			// A warning (e.g. no schema information for a node) fails the load only on request.
+			if(e.Severity == XmlSeverityType.Error || m_bFailOnWarning)
 				m_bHasErrors = true;
 			// Every event, warning or error, is appended to the log together with its severity.
 			m_sParseResult += "***Validation error\r\n";
